The three provider properties only handle the moment a new object arrives. If the calibration provider is replaced, the old provider stays bound to the load combo box and keeps following the selected load. Assigning null to the calibration provider throws from inside the property setter. Clearing the limit provider or the measurement canvas leaves the validator's limits, or the calculator's dimension, bound to a source that is no longer there.

Swapping or clearing any of these should leave only the current object wired in. Null should cleanly disconnect instead of crashing or leaving stale wiring.

Each of the three property-changed callbacks does one thing: it builds a one-way binding to whatever the property now holds and sets it on a target. None of them reads `e.OldValue` or checks for a null new value.

For the calibration provider, the binding target is the provider itself. `BindingOperations.SetBinding(knoopTestDetails.KnoopCalibrationProvider, KnoopCalibrationProvider.LoadProperty, binding)` puts the binding on the incoming object and never touches the outgoing one. Suppose provider A is assigned and later replaced by provider B. Both A and B then have their `Load` bound to `TestLoadsComboBox.SelectedItem`, and both follow every later load change. A is no longer this control's provider, yet it is still being driven by it. Now suppose the property is set to null. `SetBinding` receives a null target and throws `ArgumentNullException` out of the dependency property setter. So clearing the provider crashes, and A's binding is never removed.

For the limit provider and the measurement canvas, the targets are objects this control owns: `ValueValidator` and `Calculator`. Replacing one provider with another works already, because `SetBinding` on the same target property replaces the earlier binding. The gap is null. With a null provider or canvas, the callback still builds a binding with `Source` set to null and attaches it. The validator's `LowLimit`/`HighLimit`, or the calculator's `Dimention`, are then left on a binding that has nothing meaningful to read. What they end up holding probably depends on how the binding engine treats a missing source, rather than on anything this control decides.

The fix is to make every callback handle both ends of the change.

For the calibration provider, I clear the `Load` binding on the old provider whenever there is one, using `BindingOperations.ClearBinding`. I then bind the new provider only if it is not null. I take the new provider from `e.NewValue` with `as`, matching the file's style. That way the old and new objects come straight from the change arguments and the code does not re-read the property.

For the limit provider and the canvas, there is nothing to clear on the old object, because the bindings live on our own validator and calculator. So when the new value is null I clear the relevant bindings on those targets and return. `LowLimit`, `HighLimit` and `Dimention` then fall back to their default values. The alternative, a binding pointed at nothing, is less predictable.

I considered dropping a null assignment entirely and leaving the old bindings in place. That would keep the control silently tied to an object its owner has just disconnected, which is exactly the stale wiring this change is meant to remove. I also considered leaving the limit and canvas callbacks alone, since only the calibration one throws. But the contract should be the same for all three: null means "not connected". The shared doc comment above the registrations says assigning a provider binds to the newly assigned object, so I extend it to describe what null does. The calibration callback's own comment also gains a sentence about unbinding the replaced provider.

The two examples behave like this. Replacing A with B: today A and B both track the combo box; afterwards only B does, and A's `Load` returns to its default value. Setting the calibration provider to null: today this throws `ArgumentNullException`; afterwards A's binding is cleared and nothing else happens. Setting `TestLimitProvider` to null: today the validator's limits are left on a null-sourced binding; afterwards both limit bindings are removed.

Edge cases are limited. An initial assignment has a null `OldValue`, so the clear step is skipped and behaviour is unchanged. Assigning the same canvas or limit provider again does not run the callback at all, as before. `NewSample` still requires a canvas, and its comment already says so.

A test should check these points:
- After swapping calibration providers, changing the selected load updates only the new provider.
- Assigning null to `KnoopCalibrationProvider` does not throw.
- After assigning null to `TestLimitProvider`, `BindingOperations.GetBinding` on the validator's limit properties returns null.
- After assigning null to `MeasurementCanvas`, `BindingOperations.GetBinding` on the calculator's `Dimention` returns null.

@@ -40,7 +40,8 @@
         public static readonly DependencyProperty ValueVaidatorProperty = DependencyProperty.Register("ValueVaidator", typeof(BandValidator<double>), typeof(KnoopTestDetails), new PropertyMetadata());
         /// <summary>
         /// Assigning any of these three providers runs a callback that binds parts of this control
-        /// to the newly assigned object.
+        /// to the newly assigned object. Assigning null removes those bindings instead of binding
+        /// to a missing source, and a replaced calibration provider stops following the load.
         /// </summary>
         public static readonly DependencyProperty KnoopCalibrationProviderProperty = DependencyProperty.Register(nameof(KnoopCalibrationProvider), typeof(KnoopCalibrationProvider), typeof(KnoopTestDetails), new PropertyMetadata(OnKnoopCalibrationProviderChanged));
         public static readonly DependencyProperty ResultProperty = DependencyProperty.Register(nameof(Result), typeof(double), typeof(KnoopTestDetails), new PropertyMetadata(0.0));
@@ -110,19 +111,28 @@
 
         /// <summary>
         /// Binds the new calibration provider's Load one way to the combo box's selected item, so
-        /// calibration follows the same load as the calculator. The Path assignment replaces the
-        /// path string given to the Binding constructor.
+        /// calibration follows the same load as the calculator. The provider being replaced has
+        /// its binding removed, so only the current provider tracks the load, and a null provider
+        /// is left unbound. The Path assignment replaces the path string given to the Binding
+        /// constructor.
         /// </summary>
         static void OnKnoopCalibrationProviderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             KnoopTestDetails knoopTestDetails = d as KnoopTestDetails;
+            KnoopCalibrationProvider oldProvider = e.OldValue as KnoopCalibrationProvider;
+            if (oldProvider != null)
+            {
+                BindingOperations.ClearBinding(oldProvider, KnoopCalibrationProvider.LoadProperty);
+            }
+            KnoopCalibrationProvider newProvider = e.NewValue as KnoopCalibrationProvider;
+            if (newProvider == null) return;
             Binding binding = new Binding("Load")
             {
                 Source = knoopTestDetails.TestLoadsComboBox,
                 Path = new PropertyPath(Selector.SelectedItemProperty),
                 Mode = BindingMode.OneWay
             };
-            BindingOperations.SetBinding(knoopTestDetails.KnoopCalibrationProvider, KnoopCalibrationProvider.LoadProperty, binding);
+            BindingOperations.SetBinding(newProvider, KnoopCalibrationProvider.LoadProperty, binding);
         }
 
         public KnoopCalibrationProvider KnoopCalibrationProvider
@@ -140,11 +150,18 @@
         /// <summary>
         /// Binds the validator's low and high limits one way to the new limit provider, so the
         /// accepted band moves whenever the provider's limits change. This needs ValueValidator to
-        /// exist already, which the constructor ensures before XAML can assign a provider.
+        /// exist already, which the constructor ensures before XAML can assign a provider. A null
+        /// provider removes both limit bindings, so the limits return to their defaults.
         /// </summary>
         static void OnTestLimitProviderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             KnoopTestDetails knoopTestDetails = d as KnoopTestDetails;
+            if (knoopTestDetails.TestLimitProvider == null)
+            {
+                BindingOperations.ClearBinding(knoopTestDetails.ValueValidator, BandValidator<double>.LowLimitProperty);
+                BindingOperations.ClearBinding(knoopTestDetails.ValueValidator, BandValidator<double>.HighLimitProperty);
+                return;
+            }
             Binding binding = new Binding("LowLimit")
             {
                 Source = knoopTestDetails.TestLimitProvider,
@@ -169,11 +186,17 @@
 
         /// <summary>
         /// Binds the calculator's Dimention to the canvas's RealAverage, so each change in the
-        /// measured average recomputes hardness.
+        /// measured average recomputes hardness. A null canvas removes the binding, so Dimention
+        /// returns to its default.
         /// </summary>
         static void OnMeasurementCanvasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             KnoopTestDetails knoopTestDetails = d as KnoopTestDetails;
+            if (knoopTestDetails.MeasurementCanvas == null)
+            {
+                BindingOperations.ClearBinding(knoopTestDetails.Calculator, KnoopHardnessFromDimentionAndLoad.DimentionProperty);
+                return;
+            }
             Binding binding = new Binding("Dimention")
             {
                 Source = knoopTestDetails.MeasurementCanvas,
